A pooled mole hole does not start clean when it is set up again. A small mushroom that has moved onto the elf never returns to its hole, the big mushroom keeps the size it last had, and animations or the pending removal from the previous run can still act on the new one. A hole that leaves the screen before its pop-in finishes, or skips past both lines in one frame, also animates in and out at once. Every set-up should begin from the original layout, and leaving should override appearing, so reused holes look right.

The item goes through a short life: it waits off to the right, pops in when its world x reaches 3.5, and shrinks away when x reaches -2.85. Callers take it from a pool and call InitHole before each use. So InitHole is the one place that has to guarantee a fresh start. Today it clears two flags, re-enables the mole collider, chooses a mushroom and deactivates the visible parts. It does nothing about where those parts are, how large they are, or which tweens are still running on them.

The clearest gap is the small mushroom. MushRoomFlyToTaiElf reparents it to `taiElf.MushRoomPos`, and nothing in InitHole brings it back. HideAllMushRoom then walks `_mushRooms` and deactivates each entry wherever it happens to sit, so a mushroom riding on the elf is switched off there. Whatever activates it for the next run probably shows it on the elf, while the hole it belongs to stays empty.

Take index 2 used twice on the same item. In the first run `_mushRooms[2]` flies to the elf and becomes a child of its mount point. On the second InitHole with index 2, the present lines deactivate it but leave its parent as the elf. With the new lines it is first placed back under `_parent` with its recorded local position, rotation and scale, and only then hidden, so the next reveal happens in the hole.

Initialize already stores `_parent`, which is exactly the home the mushrooms need, so I build on that. The missing part is the pose. Reparenting with Unity's default keeps the world pose and rewrites the local one, and the flight sequence changes position and scale on top of that. Resetting to zero and one would assume a layout I do not know, so I record each mushroom's local position, rotation and scale once, while all of them are still at home.

The big mushroom never leaves the item, but its scale can change while it is revealed. If its prefab scale is smaller than its shown scale, a second run would lose the growing effect because the object is already at full size. Recording its initial local scale and restoring it on reset covers that case. If the prefab already stands at full size, restoring the same value makes no visible difference, so the fix is safe either way.

Running tweens are the second gap. The pop-in takes 0.2 seconds and its completion callback performs the reveals. If the item is set up again inside that window, the old callback still fires and acts on the new mushroom type and the new first and second flags. The flight sequence lasts 0.23 seconds and would likewise keep moving a mushroom that has just been put home. So InitHole has to stop these animations before it restores any pose, otherwise the next frame undoes the restoration.

The removal is harder, because the present code calls `UnityEngine.Object.Destroy` with a delay of one second, and Unity offers no way to withdraw that request. Once the shrink has completed, an item handed out again is destroyed mid-use. Whether the pool ever does that I still have to check, but InitHole should not depend on it. I put the 0.2-second shrink and the one-second wait into one sequence that destroys the object when it completes. Killing that sequence cancels both the shrink and the removal, and the normal timing stays at about 1.2 seconds after the line is crossed. An object that has already been destroyed is of course beyond rescue.

Within a single run there is a related fault in Update. The two checks are independent, each guarded only by its own flag. Suppose a long frame carries an item from x 5 to x -3. The first condition holds, since -3 is at or below -2.85, and starts a shrink to zero. The second also holds, since -3 is at or below 3.5, and starts a growth to one on the same transform. Both run for 0.2 seconds and fight over the scale, and the reveal follows on an item already past the exit.

Two booleans allow that combination, so I replace them with a single phase: waiting, shown or leaving. The leave line is checked first and returns, which means an item at -3 goes straight from waiting to leaving. Its scale is already zero from InitHole, so nothing flashes up, and the removal still follows. For an ordinary item that reaches 3.5 on one frame and -2.85 much later, the transitions happen at the same positions as today.

The same rule handles a fast item that reaches the exit while the pop-in is still running. Leaving stops the pop-in tween first. Kill without completion does not run the completion callback, so the reveal never happens and the shrink begins from whatever scale the item has reached. A caller could notice that such a hole no longer shows its mole or big mushroom on the way out, which is the intended outcome.

I considered calling DOKill on the item's transform instead of keeping handles. That would also kill any tween that other code has put on the same transform, and the item's leftward movement may well be such a tween. Keeping `_showTween`, `_leaveSequence` and `_flySequence` limits the reset to what this class started. A separate handle for the leave sequence also matters because ShowHole is public: a direct call to it replaces only the earlier pop-in and cannot accidentally cancel a removal.

For the big mushroom I do use DOKill, because that object belongs to this item and a reset should silence everything on it. The small mushroom's flight is different: it is a Sequence, and killing by the mushroom's transform is not a dependable way to stop the parent sequence. That is why the flight keeps its own handle. Starting a second flight also stops the earlier one, so the handle always refers to the only flight in progress.

The order inside InitHole matters. Tweens stop first, then the parts go home, then the choice is made and everything is hidden as before. The elf loses nothing new, since HideAllMushRoom already deactivates a borrowed mushroom on it today. One limit remains: if the elf is destroyed while it carries the mushroom, that mushroom is gone and a later reset fails on it, just as the hiding loop would now.

A test should run one item twice with index 2, fly the mushroom in between, and check its parent and local pose after the second InitHole. It should also call InitHole during the one-second wait and confirm that the item survives beyond it. Finally it should move an item from 5 to -3 in one step and check that its scale stays zero, that no reveal happens and that it is still removed. A slow pass through 3.5 and -2.85 should confirm that ordinary holes behave as they do now. The public signatures stay as they are, so the elf and the pool's user need no adjustment.

@@ -35,11 +35,27 @@
 
 
         /// <summary>
-        /// The two flags below make the hide and the show in Update each fire once per InitHole,
-        /// which clears them.
-        /// </summary>
-        bool _isHide = false;
-        bool _isShowHole = false;
+        /// Where the item is in its life. InitHole sets Waiting, and Update only moves forward
+        /// from there, so the show and the hide each fire at most once per InitHole.
+        /// </summary>
+        enum HolePhase
+        {
+            Waiting,
+            Shown,
+            Leaving
+        }
+        HolePhase _phase = HolePhase.Waiting;
+
+        // Animations started by this item, kept so that they can be stopped.
+        Tween _showTween;
+        Sequence _leaveSequence;
+        Sequence _flySequence;
+
+        // Local pose of every small mushroom and scale of the big one, as laid out in the prefab.
+        Vector3[] _restPositions;
+        Quaternion[] _restRotations;
+        Vector3[] _restScales;
+        Vector3 _bigRestScale;
         /// <summary>
         /// Marks the first hole. Its mole is not clickable, and its small mushroom is not shown
         /// when the mole appears.
@@ -68,6 +84,8 @@
 
             _parent = _mushRooms[0].parent;
 
+            RecordRestPose();
+
             // Update is registered here and cancelled in OnDispose, so the handle must outlive the
             // item only until disposal.
             _updateHandle = ChineseCharacterUtility.AddUpdate(RefSObject, Update);
@@ -83,11 +101,13 @@
         {
             _isFirst = isFrist;
             _isSecond = isSecond;
-            _isShowHole = false;
-            _isHide = false;
+            _phase = HolePhase.Waiting;
             // Re-enabled on every reuse, because a first-hole setup disables it below.
             _moleCollider.enabled = true;
 
+            // The animations must stop before the parts go home, or they would move them again.
+            StopAnimations();
+            PutMushRoomsBack();
 
             ChooseType(isBigType, index);
             HideAllMushRoom();
@@ -108,8 +128,10 @@
         public void ShowHole()
         {
 
-            // The mushroom and mole reveals wait for the 0.2-second scale-up to complete.
-            transform.DOScale(Vector3.one, 0.2f).SetLink(gameObject).OnComplete(() =>
+            StopTween(_showTween);
+            // The mushroom and mole reveals wait for the 0.2-second scale-up to complete. If the
+            // tween is stopped earlier, they do not happen.
+            _showTween = transform.DOScale(Vector3.one, 0.2f).SetLink(gameObject).OnComplete(() =>
             {
                 if (mushRoomType == TaiMushRoomType.Big)
                 {
@@ -159,6 +181,52 @@
 
         }
 
+        void RecordRestPose()
+        {
+            _restPositions = new Vector3[_mushRooms.Length];
+            _restRotations = new Quaternion[_mushRooms.Length];
+            _restScales = new Vector3[_mushRooms.Length];
+            for (int i = 0; i < _mushRooms.Length; i++)
+            {
+                _restPositions[i] = _mushRooms[i].localPosition;
+                _restRotations[i] = _mushRooms[i].localRotation;
+                _restScales[i] = _mushRooms[i].localScale;
+            }
+            _bigRestScale = BigMushRoom.localScale;
+        }
+
+        /// <summary>
+        /// Brings back a small mushroom that was moved onto an elf and restores the recorded pose.
+        /// </summary>
+        void PutMushRoomsBack()
+        {
+            for (int i = 0; i < _mushRooms.Length; i++)
+            {
+                _mushRooms[i].SetParent(_parent, false);
+                _mushRooms[i].localPosition = _restPositions[i];
+                _mushRooms[i].localRotation = _restRotations[i];
+                _mushRooms[i].localScale = _restScales[i];
+            }
+            BigMushRoom.localScale = _bigRestScale;
+        }
+
+        void StopAnimations()
+        {
+            StopTween(_showTween);
+            // Also cancels the destroy that waits at the end of this sequence.
+            StopTween(_leaveSequence);
+            StopTween(_flySequence);
+            BigMushRoom.DOKill();
+        }
+
+        void StopTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
         /// <summary>
         /// 选择类型:随机一项蘑菇  ||  大蘑菇
         /// </summary>
@@ -208,7 +276,9 @@
                 _appearMushRoom.SetParent(taiElf.MushRoomPos);
 
                
+                StopTween(_flySequence);
                 Sequence Seq = DOTween.Sequence();
+                _flySequence = Seq;
 
                 // The sequence lasts 0.23 seconds: a 0.08 move, a 0.01 pause, then scales to 2.2
                 // (0.08), 1.3 (0.02) and 1 (0.04), giving a pop on arrival.
@@ -222,24 +292,41 @@
 
         void Update(float t)
         {
+            float x = transform.position.x;
+
             // For an item moving left from x 5, the hole appears at 3.5 and the shrink starts at
-            // -2.85. The destroy is scheduled one second after the 0.2-second shrink completes.
-            if (transform.position.x <= -2.85f && !_isHide)
-            {
-                _isHide = true;
-
-                transform.DOScale(Vector3.zero, 0.2f).SetLink(gameObject).OnComplete(() =>
-                {
-                    UnityEngine.Object.Destroy(transform.gameObject, 1f);
-                });
-            }
-
-            if (transform.position.x <= 3.5f && !_isShowHole)
-            {
-                _isShowHole = true;
+            // -2.85. The leave line is checked first, so an item that jumps past both lines in
+            // one frame leaves without popping in.
+            if (_phase != HolePhase.Leaving && x <= -2.85f)
+            {
+                LeaveHole();
+                return;
+            }
+
+            if (_phase == HolePhase.Waiting && x <= 3.5f)
+            {
+                _phase = HolePhase.Shown;
                 ShowHole();
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the item in 0.2 seconds and destroys it one second later. Stopping the sequence
+        /// before its end cancels the destroy as well.
+        /// </summary>
+        void LeaveHole()
+        {
+            _phase = HolePhase.Leaving;
+            StopTween(_showTween);
+
+            _leaveSequence = DOTween.Sequence();
+            _leaveSequence.Append(transform.DOScale(Vector3.zero, 0.2f))
+            .AppendInterval(1f)
+            .SetLink(gameObject)
+            .OnComplete(() =>
+            {
+                UnityEngine.Object.Destroy(transform.gameObject);
+            });
         }
 
         public Transform BigMushRoom { get; private set; }
